Saving the cables grid leaves no diagnostic record. When a save fails, the user sees a box with the exception message and the first inner message, and everything else about the failure is lost: which part of the save broke, the stack trace, and what state the cables were in. A save that is called off at the empty-grid question, or that goes on to delete every cable, leaves no mark either. Each save should leave a trace of how it ended, how long it took and what it was working on. Dialogs and save behaviour must stay as they are.

The save does two distinct pieces of work in a row: it saves the cable collection, then it calls DoSaveToProject. Both sit in one try block with one catch, and that catch only shows a message box built from ex.Message and the message of the first inner exception. Once the user closes the box, nothing remains. The exception type, the stack trace and any deeper inner exceptions are never written anywhere.

The worst part is that the box says "Didn't save to Project" in every case. Suppose the collection save throws an exception with the message "Timeout" and no inner exception. The box shows that heading, then "Timeout, innerException = ". Now suppose the collection save works and DoSaveToProject throws the same message. The box is identical, although in the second case the cable collection's own save has already returned. Whoever has to work out what is stored needs to tell these two apart.

So I keep a short description of the current stage in a local variable and move it forward as the method proceeds. In the first example the trace then says the save failed while saving the cable collection, and in the second while saving to the project. Passing the whole exception to the trace, not just its message, brings the type, the stack and the chain of inner exceptions with it. A separate try block around each step would also tell them apart, but it would change the control flow of a method whose result I want untouched.

The empty-grid question deserves a record too. With no rows and a changed collection, the user is asked whether all rows were possibly deleted. Answering No returns at once, and answering Yes marks every cable as deleted. Today neither answer is noted. I record the first as a cancelled outcome and the second as a warning before the marking starts, because deleting everything is exactly the event someone will want to find later. The return has to gain braces to make room for this, which leaves the pairing of the if and its else as it is.

For the summary I rely on the finally block, since it runs on success, on failure and also on the early return. The outcome starts as failed and only becomes succeeded after DoSaveToProject has returned, so an exception anywhere earlier cannot be reported as a success. I write the summary before EndTransaction is called, because if that call or the unlocking after it throws, the record of the save itself already exists. The price is that the time for ending the transaction is not included.

Timing needs some care because two message boxes can block this method. A stopwatch started on entry would count however long the user thinks about the empty-grid question, and one left running through the catch would count however long the error box stays open. I therefore start it only when the real work begins, just before the save button is disabled, and stop it in the catch before the box appears. A cancelled save reports 0 ms, which is right, since no saving is attempted.

I also want the number of cables per row state, taken before the collection is saved, because the states probably change once the save goes through. A collection with three unchanged cables and one modified gives something like "Unchanged: 3, Modified: 1", in whatever order the enum defines. Whether rows marked as deleted still turn up when the collection is enumerated is something I have to check; if they do not, the count covers only the remaining cables, and the separate warning still covers the case where everything goes.

Diagnostics must not be able to break a save that works today. Counting enumerates the collection, so the counting method catches its own exceptions and returns a text saying that it could not count. For the same reason the project id is read with a null-conditional access: an exception inside the catch would otherwise keep the user from ever seeing the error box.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one more import. Error, warning and information levels match the three kinds of record, and an attached listener can route them to a file. With no extra listener configured, the records go only to the default debug output, so keeping them permanently is a matter of application configuration. The main form opens this grid through its one-argument constructor, and that is not affected.

A test should attach a listener and pin four things: a clean save yields one summary with the succeeded outcome; a failing collection save and a failing project save name different stages; a refusal at the empty-grid question yields a cancelled summary and no error; and the error box keeps its present text. The dialogs make the last two awkward to automate, so they may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -354,6 +355,12 @@
 		/// </summary>
 		public override void Save()
 		{
+			// Only used to trace how far the save came and how it ended
+			string stage = "checking for an empty grid";
+			string outcome = "failed";
+			string rowStates = "not counted";
+			Stopwatch timer = new Stopwatch();
+
 			try
 			{
 				if (this.gridView1.RowCount == 0)
@@ -361,15 +368,27 @@
 					if (this._cableCollection.HasChanged)
 						if (MessageBox.Show("Grid has no rows, but has changed.\n\n" +
 						                    "Have you possibly deleted all rows?", "No Rows, but Changed", MessageBoxButtons.YesNo) == DialogResult.No)
+						{
+							outcome = "cancelled by the user";
 							return;
+						}
 						else
 						{
+							stage = "marking all cables as deleted";
+							Trace.TraceWarning("Cables grid save: the grid is empty and the user confirmed deleting all cables (project {0})",
+							                   this.myProject?.projectId);
+
 							foreach (Cables w in this._cableCollection)
 							{
 								w.MarkAsDeleted();
 							}
 						}
 				}
+
+				// Start timing here, so that the question above is not counted
+				stage = "preparing the save";
+				rowStates = this.DescribeRowStates();
+				timer.Start();
 
 				this.barCheckItemSave.Enabled = false;
 				bool bUILockStatus = this.MyUtilities.LockUI(this);
@@ -391,22 +410,55 @@
 					}
 				}
 
+				stage = "saving the cable collection";
 				this._cableCollection.Save(saveFlags);
 
+				stage = "saving to the project";
 				this.DoSaveToProject();
+
+				outcome = "succeeded";
 			}
 			catch (Exception ex)
 			{
+				// Stop timing before the message box waits for the user
+				timer.Stop();
+				Trace.TraceError("Cables grid save failed while {0} (project {1}): {2}",
+				                 stage, this.myProject?.projectId, ex);
+
 				MessageBox.Show("Didn't save to Project due to: \n\n" +
 				                ex.Message + ", innerException = " + ex.InnerException?.Message);
 			}
 			finally
 			{
+				Trace.TraceInformation("Cables grid save {0} after {1} ms (project {2}, cables before saving: {3})",
+				                       outcome, timer.ElapsedMilliseconds, this.myProject?.projectId, rowStates);
+
 				this.workSpace1.currDoc.TransactionManager.EndTransaction(false);
 				this.MyUtilities.LockUI(this);
 				this.barCheckItemSave.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Counts the cables per row state for the save trace.
+		/// Never throws, so that the diagnostics cannot stop the save itself
+		/// </summary>
+		private string DescribeRowStates()
+		{
+			try
+			{
+				string[] counts = (from w in this._cableCollection
+				                   group w by w.RowState into g
+				                   orderby g.Key
+				                   select string.Format("{0}: {1}", g.Key, g.Count())).ToArray();
+
+				return counts.Length == 0 ? "none" : string.Join(", ", counts);
+			}
+			catch (Exception ex)
+			{
+				return "could not be counted, " + ex.Message;
+			}
+		}
 		#endregion
 
 		public override void GeneratePreview(vdDocument doc)
